When the overview window stays hidden or shows no banks, the trace gives almost nothing to go on. Missing fallback screen size resources are silent, the "Set to default" warning does not say which size is used, and the computed bank count is never recorded, even when no bank fits. The FPLoaded wait, the published window handle, data context changes and the clearing of the selected strip leave no entry either. Please make these steps traceable, with warnings for the suspicious cases and no flood of bank count entries during a resize. Window behaviour must stay as it is.

The overview window goes through several steps before a user sees banks in it, and most of them leave no record. It reads two screen size resources, hides itself, publishes its handle, waits for FPLoaded, picks up a view model and computes how many banks fit. If one of these goes wrong, the visible result is an absent or empty window, and the existing trace cannot say which step is responsible. The need is therefore one of evidence: each step should record what it saw and what it decided.

The first gap is in the constructor. When Application.Current.Resources does not contain Live.ScreenWidth or Live.ScreenHeight, the assignment is skipped, so the field keeps the default value 0 and nobody is told. I add an else branch to each check that writes a warning with the resource key and the value that stays in force. Throwing or inventing a default size would change startup behaviour, so I leave the values alone.

The consequence of that gap appears when the grid reports a non-positive size. The present warning prints the grid's height and width and ends with "Set to default", without saying what the default is. With both resources absent the default is 0 by 0, which helps nobody, yet the message reads as if the problem had been handled. I extend the text with the fallback height and width. The start of the message stays the same, so a search for it still matches, although a tool comparing the whole line would notice the difference.

The bank count is the most important number here, and today it goes straight into ScreenBanksSizeNumber without being recorded. Take the example already in the comment: 1000 of available width, 700 of height and a sample of 240 by 300. The present code stores 4 by 2 silently. The new code stores the same 4 by 2 and also writes an Information entry with the count, the available size and the sample size, which is everything needed to repeat the calculation by hand.

The second example is the bad one. If the grid reports 0 by 0 and both resources are missing, a 240 by 300 sample gives Floor(0/240) by Floor(0/300), so the stored size is 0 by 0 both now and afterwards. Today the trace contains only the "Set to default" warning. Afterwards that warning names Height 0 and Width 0, and a second warning reports a bank number of 0 x 0. I use Warning whenever either direction is below one, because no bank fits in that case.

There is also a case that ends in an exception. A side column wider than the grid would make the available width negative; at -100 with a 240 wide sample the floor is -1, and the Size constructor throws ArgumentException for negative dimensions. I keep that result, because clamping it would be a behaviour change and a separate decision. However, I compute the columns and rows into locals and trace them before Size is constructed, so the numbers that caused the exception are on record.

Size changes arrive in bursts while someone drags a window edge, so an entry per event would bury the useful ones. I remember the last traced columns and rows and write only when either differs. Growing the available width from 1000 to 1010 still gives 4 by 2 and adds nothing, while 1200 gives 5 by 2 and adds one entry. Both fields start as NaN, which compares unequal to every number, so the first computed count is always traced, even if it is 0 by 0. Comparing with the view model's current ScreenBanksSizeNumber is the obvious alternative, but it would tie the trace to whatever value the model starts with and could hide that first entry.

For the front panel wait, ShowWhenFrontPanelLoaded creates a new variable and subscription on each call, as its comment admits. I trace the start of the wait and whether m_frontPanelLoadedVar was already set, so a repeated call can be recognised. This entry comes before the subscription, so it precedes any report delivered while subscribing. The handler then traces both true and false, because a false report explains a hidden window just as well as a missing one does. The existing comment says false values do nothing, so it has to change to say that they are only traced.

The FPLoaded handler queues Show through the Dispatcher, which suggests that it can run on another thread. For that reason its entry uses only the boolean it receives and reads no window property, since a dependency property such as visibility may only be read on the owning thread. In Window_Loaded I trace the handle after it has been assigned to m_screenHandleVar, so the entry means that the publishing statement has completed. I format it through ToInt64, because IntPtr does not support format strings on every framework version.

Window_DataContextChanged currently ignores any context that is not an OverviewScreenVM. I trace the type of such a context as a warning, but a null context only as Information, since that is probably normal during teardown. For a proper model I record its current link mode when the handler is attached. When the mode becomes Panel, LinkMode_ValueChanged records whether a strip was set before it clears the strip. If the same model has been attached twice, the doubled entries will show it.

None of this alters what the window does: Show, the hide call, the handle, the subscriptions and the stored size keep their values and their order. All entries go through s_trace.TraceEvent with a format string and arguments, which is how the existing warnings are written. It remains to be checked that the configured trace level lets Information entries through; the warnings should appear wherever the present ones do.

A test should pin down the counting cases with a listener attached: one Information entry for 4 by 2, none for a resize that keeps 4 by 2, and a warning for 0 by 0. It should also check that each missing resource yields its own warning, that a false FPLoaded is traced without showing the window, and that a null context is not reported as a warning.

@@ -47,6 +47,13 @@
 
         private ISelectionStrip m_lastSelectedStrip;
 
+        /// <summary>
+        /// Bank count last written to the trace. Both start as NaN, which equals no number, so the
+        /// first computed count is always traced.
+        /// </summary>
+        private double m_tracedBankColumns = double.NaN;
+        private double m_tracedBankRows = double.NaN;
+
         public MainWindow() {
             InitializeComponent();
 
@@ -54,10 +61,16 @@
             if (Application.Current.Resources.Contains("Live.ScreenWidth")) {
                 // The unboxing cast throws InvalidCastException if the resource is not a double.
                 m_maxScreenWidth = (double) Application.Current.Resources["Live.ScreenWidth"];
+            } else {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Resource {0} is missing, fallback screen width stays {1}",
+                    "Live.ScreenWidth", m_maxScreenWidth);
             }
 
             if (Application.Current.Resources.Contains("Live.ScreenHeight")) {
                 m_maxScreenHeight = (double) Application.Current.Resources["Live.ScreenHeight"];
+            } else {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Resource {0} is missing, fallback screen height stays {1}",
+                    "Live.ScreenHeight", m_maxScreenHeight);
             }
 
             SelectionManagerExtensions.ConfigureManagedStrips(this);
@@ -83,14 +96,19 @@
         public void ShowWhenFrontPanelLoaded() {
             // Each call creates another variable and subscription; the window is not shown here,
             // only when FPLoaded reports true.
+            // Traced before subscribing, so this entry precedes any FPLoaded report.
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Waiting for FPLoaded to show the window, earlier subscription present: {0}",
+                m_frontPanelLoadedVar != null);
             m_frontPanelLoadedVar = new AssignerVariable<bool>("FPLoaded", AssignerFunctionLocation.UiDisplayMisc);
             m_frontPanelLoadedVar.OnValueChanged += FrontPanelLoaded_ValueChanged;
         }
 
         private void FrontPanelLoaded_ValueChanged(string s, bool p) {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "FPLoaded reported {0}, {1}",
+                p, p ? "queueing Show" : "Show is not queued");
             if (p) {
                 // Show is queued through the window's Dispatcher rather than called directly, so
-                // it runs on the thread that owns the window; false values do nothing.
+                // it runs on the thread that owns the window; false values are only traced.
                 Dispatcher.BeginInvoke(new Action(Show));
             }
         }
@@ -105,6 +123,8 @@
             User32.ShowWindow(hWnd, User32.ShowWindowCommand.SW_HIDE);
             // The handle is published only after the window is hidden.
             m_screenHandleVar.Value = hWnd;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Window hidden on load, handle 0x{0:X} published as OverviewHandle",
+                hWnd.ToInt64());
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -112,12 +132,22 @@
                 // Each change to an OverviewScreenVM context adds one LinkMode_ValueChanged
                 // subscription on that model.
                 snapshots.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
+                s_trace.TraceEvent(TraceEventType.Information, 0, "DataContext set to OverviewScreenVM, link mode is {0}",
+                    snapshots.OverviewScreenControlsLinkMode.Value);
+            } else {
+                // A null context is less suspicious than one of a foreign type.
+                s_trace.TraceEvent(e.NewValue == null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "DataContext is {0} instead of OverviewScreenVM, link mode and screen bank number are not updated",
+                    e.NewValue?.GetType().FullName ?? "null");
             }
         }
 
         private void LinkMode_ValueChanged(object sender, EventArgs e) {
             // Switching to Panel link mode forgets the last selected strip; other modes keep it.
             if (DataContext is OverviewScreenVM snapshots && snapshots.OverviewScreenControlsLinkMode.Value == PathLinkMode.Panel) {
+                // Traced before the strip is forgotten, so the entry tells whether there was one.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Link mode is {0}, clearing last selected strip, strip was set: {1}",
+                    PathLinkMode.Panel, m_lastSelectedStrip != null);
                 ((ISelectionManager) this).LastSelectedStrip = null;
             }
         }
@@ -129,8 +159,8 @@
                 double actualHeight = ScreenBankMainGrid.ActualHeight;
 
                 if (ScreenBankMainGrid.ActualWidth <= 0.0 || ScreenBankMainGrid.ActualHeight <= 0.0) {
-                    s_trace.TraceEvent(TraceEventType.Warning, 0, "OverviewGrid size incorrect value: OverviewGrid Height {0}, OverviewGrid Width {1}. Set to default",
-                        ScreenBankMainGrid.ActualHeight, ScreenBankMainGrid.ActualWidth);
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "OverviewGrid size incorrect value: OverviewGrid Height {0}, OverviewGrid Width {1}. Set to default Height {2}, Width {3}",
+                        ScreenBankMainGrid.ActualHeight, ScreenBankMainGrid.ActualWidth, m_maxScreenHeight, m_maxScreenWidth);
                     // When the grid has a non-positive size, the resource screen size replaces
                     // both dimensions, including the side column's share.
                     actualWidth = m_maxScreenWidth;
@@ -148,7 +178,24 @@
 
                 // Example: grid 1200 wide with a 200 side column and a 240 by 300 sample in a 700
                 // high grid gives Floor(1000/240)=4 by Floor(700/300)=2.
-                snapshots.ScreenBanksSizeNumber = new Size(Math.Floor(actualWidth / SampleControl.ActualWidth), Math.Floor(actualHeight / SampleControl.ActualHeight));
+                double bankColumns = Math.Floor(actualWidth / SampleControl.ActualWidth);
+                double bankRows = Math.Floor(actualHeight / SampleControl.ActualHeight);
+
+                // Only a changed count is traced, so dragging a window edge does not flood the
+                // trace. This happens before the Size constructor, which throws on a negative
+                // count, as when the side column is wider than the grid.
+                if (bankColumns != m_tracedBankColumns || bankRows != m_tracedBankRows) {
+                    m_tracedBankColumns = bankColumns;
+                    m_tracedBankRows = bankRows;
+
+                    // A count below one in either direction leaves no room for any bank.
+                    bool bankFits = bankColumns >= 1.0 && bankRows >= 1.0;
+                    s_trace.TraceEvent(bankFits ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        "Screen bank number is {0} x {1}: available Width {2}, Height {3}, sample Width {4}, Height {5}",
+                        bankColumns, bankRows, actualWidth, actualHeight, SampleControl.ActualWidth, SampleControl.ActualHeight);
+                }
+
+                snapshots.ScreenBanksSizeNumber = new Size(bankColumns, bankRows);
             }
         }
 
